The tutorial dialogue code repeats the same lookups. ShowDialogueScreen indexes the current dialogue entry again for every field, and the name-plate toggle is a full if/else. The start-condition update writes the same contains-then-insert-at-front check twice. Tidy both, with no change in behaviour.

ShowDialogueScreen reads `dialogueInfo.dialogue[diaNum]` eight times: for the content text, the character name, the speaker check, the items, the facial expression, the background, the voice order check and the voice call. Each access indexes the same list with the same index, so the repetition adds nothing. It only makes the method longer and easier to get wrong when a field is added. The name-plate block is an if/else that sets `enabled` to true or false according to a single condition. That is one boolean assignment written as eight lines. I'll fetch the entry once into a local and assign `enabled = !string.IsNullOrEmpty(entry.character)` directly.

UpdateTutorialStartCondition has the same duplication. It spells out `DialogueLoader.dialogueInfo.mission.mission_id` four times and runs the same "if the list lacks the id, insert it at index 0" step for both `startCondition` and `gained_Reward`. A small private helper that takes the list and the id captures that step, and a local `missionId` keeps the two calls short. Both members support `Contains` and `Insert(0, ...)` with a string id, so they are probably `List<string>`. The helper takes that type, and this needs checking against UserData. `System.Collections.Generic` is already imported. I keep the helper private and static so it changes nothing that other code can see.

Behaviour must stay the same. Only one local is taken, after `currentDialogue` and `nextDialogue` are set. An out-of-range `diaNum` therefore still throws at the same point, after those fields are updated and before any UI changes. Nothing between the old repeated reads changes the dialogue list, so reading the entry once returns the same fields.

Take an entry with character "" and order "NY00001". Today the plate Image is disabled and no voice plays. Afterwards `enabled` gets `!IsNullOrEmpty("")`, which is false, and the order check still skips the voice. For the lists, take a mission id already in `startCondition` but missing from `gained_Reward`. Both before and after, only `gained_Reward` gains the id at index 0. A test should pin down that ordering and that a second call inserts nothing.

@@ -67,36 +67,31 @@
             // 下一句對白
             nextDialogue = diaNum + 1;
 
+            var entry = dialogueInfo.dialogue[diaNum];
+
             // 文本内容
-            contentContainer.transform.Find("ContentDialogue").GetComponentInChildren<Text>().text = dialogueInfo.dialogue[diaNum].content;
+            contentContainer.transform.Find("ContentDialogue").GetComponentInChildren<Text>().text = entry.content;
 
             // 角色名稱
-            charName.Find("Text").gameObject.GetComponent<Text>().text = dialogueInfo.dialogue[diaNum].character;
+            charName.Find("Text").gameObject.GetComponent<Text>().text = entry.character;
 
             // The name plate background is hidden when the entry has no speaker.
-            if (!string.IsNullOrEmpty(dialogueInfo.dialogue[diaNum].character))
-            {
-                charName.GetComponent<Image>().enabled = true;
-            }
-            else
-            {
-                charName.GetComponent<Image>().enabled = false;
-            }
+            charName.GetComponent<Image>().enabled = !string.IsNullOrEmpty(entry.character);
 
             // 顯示道具
-            ShowItem(dialogueInfo.dialogue[diaNum].items);
+            ShowItem(entry.items);
 
             // 設定對白角色表情
-            SetDialogueImg(dialogueInfo.dialogue[diaNum].facial_exp);
+            SetDialogueImg(entry.facial_exp);
 
             // 設定聊天室的背景圖片
-            SetBackgroundImg(dialogueInfo.dialogue[diaNum].background_image);
+            SetBackgroundImg(entry.background_image);
 
             // 對話框音效
-            if (dialogueInfo.dialogue[diaNum].order != "NY00001")
+            if (entry.order != "NY00001")
             {
                 // TutorialArMode plays NY00001 itself when the loading screen closes.
-                VoicePlayer.PlayVoice(dialogueInfo.dialogue[diaNum].order);
+                VoicePlayer.PlayVoice(entry.order);
             }
 
             SfxPlayer.DialogueSfx("dialogue", currentDialogue, 0, 0);
@@ -228,17 +223,22 @@
     {
         UserData user = DataManager.Instance.userdata;
 
-        if (!user.startCondition.Contains(DialogueLoader.dialogueInfo.mission.mission_id))
-        {
-            // Index 0 makes the tutorial mission startCondition[0], which CreateTicketOption uses
-            // to seed its first stage.
-            user.startCondition.Insert(0, DialogueLoader.dialogueInfo.mission.mission_id);
-        }
+        string missionId = DialogueLoader.dialogueInfo.mission.mission_id;
+
+        // Index 0 makes the tutorial mission startCondition[0], which CreateTicketOption uses
+        // to seed its first stage.
+        InsertAtFrontIfMissing(user.startCondition, missionId);
 
         // 獎勵領取狀態更新
-        if (!user.gained_Reward.Contains(DialogueLoader.dialogueInfo.mission.mission_id))
-        {
-            user.gained_Reward.Insert(0, DialogueLoader.dialogueInfo.mission.mission_id);
+        InsertAtFrontIfMissing(user.gained_Reward, missionId);
+    }
+
+    // 若清單中沒有此任務，插入到最前面
+    private static void InsertAtFrontIfMissing(List<string> list, string missionId)
+    {
+        if (!list.Contains(missionId))
+        {
+            list.Insert(0, missionId);
         }
     }
 }
